When several overlay items are selected in the overlay dialog, the property side only ever gets them as one group. To reach one item's own editor the user has to give up the selection and click that item alone, which is tedious when several items need adjusting in turn.

Let the user step through the selected items on the property side, with the mouse or with Ctrl+Page Down and Ctrl+Page Up, and see which one is being edited. A fresh multiple selection should still open as a group, stepping must keep the video selection, and single selections should look as they do now.

Controller_DataUpdated decides what the property side shows. It collects the UI properties of the selected items, turns them into an object array, and picks `array[0]` when there is exactly one and the array itself otherwise. So the placeholder knows two states, one item or everything. Nothing between them exists, and no member remembers that the user cares about one item out of several.

That matters because the editor is probably chosen from the class of the view model handed to the placeholder. A single properties object can bring its own specialised editor, while an `object[]` most likely ends up in a general one. With three items selected, the specialised editors are out of reach until the user breaks the selection.

I want a third state: the selection stays as it is in the video, and the property side shows one member of it. The state I need is small, a reference to the item stepped to, with null meaning the whole selection. I prefer a reference to an index because the handler builds a new list on every DataUpdated. An index could silently point at a different item once something leaves the selection, while a reference can simply be looked up again in the new list.

The alternative the code suggests is to make the controller select the item the user steps to. That would reuse the single-item path unchanged, but it destroys the selection the user is working through, and it would need selection calls on the controller that I would have to check first. Choosing a different view model for the placeholder stays inside this view and leaves the controller alone.

For the user interface I add a thin strip above the placeholder with a button on each side and a position text between them. It is visible only when two or more items are selected, so with one item or none the placeholder keeps the space it has now. The layout takes its texts from resources, and I do not want hard-coded words among them, so the buttons read < and > and the text is made of digits only. The buttons take the same style settings that the other command buttons probably use.

Stepping is circular. Slot 0 is the whole selection and slots 1 to n are the items. With items A, B and C selected, the present lines bind an array of three and that is all. Under the new lines the same array is bound first and the strip reads "1-3 / 3". Going forward computes (0 + 1 + 4) % 4 = 1, so A is bound and the text is "1 / 3". Going backward from the group gives (0 - 1 + 4) % 4 = 3, which is C with "3 / 3", and forward from C returns to slot 0. Wrapping also means neither button has to be disabled at an end, which would take focus away from the button just pressed.

DataUpdated is also the route by which changes to the items probably arrive while the selection stays the same. Suppose B is being edited and the items are moved in the video. Today the handler builds a new array, which can never be reference-equal to the old one, and rebinds. With B stepped to, the view model is B itself, so the existing ReferenceEquals branch applies: it raises Updated on B and refreshes the editor in place. This relies on GetUiProperties returning the same object for the same item, which the present single-item comparison already depends on. If it returned new objects each time, the view would fall back to the group.

That branch has one trap. Today, a match means the same single item is selected, so returning early without touching the Updated handlers is safe. Once an item can be shown out of several, B can still match while A has left or D has joined. The handlers therefore have to be moved in that branch as well, before RaiseUpdated is called. I put the move into one method that both branches use, and UnbindViewModel can pass null to it instead of repeating the detach loop. Detaching and reattaching for an unchanged selection does no harm.

All selected items stay subscribed, not only the one on display. An item that is selected but not shown can still change through the video, and that has to mark the view model changed. The old comment says that only the shown properties do so, and that would no longer be right, so the new comment speaks of the selected ones.

The rules for forgetting the stepped item need care. It is kept while it is still in a selection of at least two. If B is shown and B is deselected, the remaining A and C appear together as "1-2 / 2". If A is deselected instead, B stays and the text becomes "1 / 2". When the selection shrinks to one item I clear the reference, so growing the selection later starts with the group as it does today. The same rule should suit a reset to defaults, after which callers run EnsureSelection on the controller: if the items are replaced, the old reference is not found and the view returns to the group.

Pending input must not be lost on a step. The handler already asks the current editor to accept before replacing the view model, and stepping does the same through a shared method. Accepting may itself raise DataUpdated and change the tracked list, so the step reads the list only afterwards, and it stops if fewer than two items are left. A step does not call SetIsChanged itself, because looking at another item is not a modification. Accepted input can still mark the model through Updated.

For the keyboard, Ctrl+Page Down and Ctrl+Page Up are handled in ProcessCmdKey, and only while the strip is visible; otherwise they go to the base class as before. The focused child control's own ProcessCmdKey gets its chance first, so an editor that handles these keys there keeps them. When the focus sits inside the editor, rebinding takes that control out of the placeholder, so after the step I move the focus to the first field of the new editor. Without that, repeated use from the keyboard would be awkward.

In the layout, the strip docks to the top of the right panel and is added after the placeholder, so it takes its space first and the placeholder fills what remains. This assumes the placeholder's dock setting, which comes from resources, is Fill; that still has to be checked. The strip does not highlight the current item in the video. The number and the item's own values identify it, and a highlight would belong to the controller.

Tests should pin down the sequence group, A, B, C, group in both directions together with the position text, and that the controller's selection is untouched by a step. They should also cover an update while B is shown, which must not rebind, and the removal of B and of A from the selection. One more case deserves a check: after A leaves while B is shown, raising Updated on A must no longer mark the view model changed, while raising it on C must.

@@ -5,8 +5,9 @@
  * panel, then gives the controller the view model's overlay data. On each DataUpdated from the
  * controller, the UI properties of the selected items go into the placeholder, and its binding
  * events choose and cache an editor control for them. Edits raise Updated, which marks the view
- * model changed. UnbindViewModel detaches the handlers and disposes the manager and controller
- * that BindViewModel created.
+ * model changed. While several items are selected, a strip above the editor steps through them,
+ * so that each one can be edited on its own without changing the selection. UnbindViewModel
+ * detaches the handlers and disposes the manager and controller that BindViewModel created.
  */
 namespace Garvanex.Shell.Views.DetailViews.Channel.Editors
 {
@@ -39,6 +40,11 @@
         /// handlers can be removed when the selection changes or the view unbinds.
         /// </summary>
         private IList<IUiProperties> _uiProperties;
+        /// <summary>
+        /// The one item of a multiple selection that the user has stepped to, or null while the
+        /// selection is shown as a whole.
+        /// </summary>
+        private IUiProperties _steppedProperties;
         private VideoHostManager _videoHostManager;
 
         private System.ComponentModel.IContainer components;
@@ -60,6 +66,10 @@
         private Garvanex.Controls.UserControls.GarvanexLine _bottomLine;
         private Garvanex.Controls.Layouts.GarvanexTableLayoutPanel _table;
         private Garvanex.Controls.Controls.GarvanexCheckEdit _aspect;
+        private System.Windows.Forms.Panel _selectionStrip;
+        private System.Windows.Forms.Label _selectionPosition;
+        private Garvanex.Controls.Controls.GarvanexSimpleButton _previousSelected;
+        private Garvanex.Controls.Controls.GarvanexSimpleButton _nextSelected;
 
         /// <summary>
         /// The aspect box starts checked, and BindViewModel copies that value into the video host
@@ -199,31 +209,33 @@
         {
             var controller = (VideoOverlayController)sender;
             // Only selected items that implement IUiPropertiesProvider and return non-null
-            // properties count. One result is used as the view model itself; zero or several
-            // results are passed as an object array.
+            // properties count.
             var selection = 
                 (from x in controller.SelectedItems.OfType<IUiPropertiesProvider>() select x.GetUiProperties(controller))
                 .Where(x => x != null)
                 .ToList();
-            var array = selection.Cast<object>().ToArray();
-            var vm = array.Length == 1 ? array[0] : array;
 
             // The current editor accepts its pending input before the placeholder's view model is
             // compared or replaced.
-            if (this._propertiesPlaceHolder.ViewModel != null)
-            {
-                var editor = this._propertiesPlaceHolder.Control as IEditor;
-                if (editor != null)
-                {
-                    editor.Accept();
-                }
-            }
-
-            // When the same single object is still selected, the editor is refreshed in place
-            // instead of being rebound. A freshly built array never matches, so a selection of
-            // zero or several items always rebinds.
+            this.AcceptEditor();
+
+            // The item the user has stepped to stays shown while it belongs to a selection of
+            // several items. In every other case the selection is shown as a whole again.
+            if (selection.Count < 2 || !selection.Contains(this._steppedProperties))
+            {
+                this._steppedProperties = null;
+            }
+
+            var vm = GetEditorViewModel(selection, this._steppedProperties);
+
+            // When the same single object is still shown, the editor is refreshed in place
+            // instead of being rebound. A freshly built array never matches, so zero or several
+            // items shown as a whole always rebind.
             if (ReferenceEquals(this._propertiesPlaceHolder.ViewModel, vm))
             {
+                // The shown item can be the same while others joined or left the selection.
+                this.TrackSelection(selection);
+
                 var properties = this._propertiesPlaceHolder.ViewModel as IUiProperties;
                 if (properties != null)
                 {
@@ -239,9 +251,46 @@
             }
 
             this._propertiesPlaceHolder.ViewModel = vm;
-
-            // Updated handlers move from the old selection to the new one, so only the shown
-            // properties mark the model changed.
+            this.TrackSelection(selection);
+
+            // Each change of the bound properties marks the view model changed.
+            this.DataOverlayViewModel.SetIsChanged(true);
+        }
+
+        /// <summary>
+        /// Returns what the placeholder has to show: the stepped item if there is one, the only
+        /// item of a single selection, or an object array for zero or several items.
+        /// </summary>
+        private static object GetEditorViewModel(IList<IUiProperties> selection, IUiProperties stepped)
+        {
+            if (stepped != null)
+            {
+                return stepped;
+            }
+
+            return selection.Count == 1 ? (object)selection[0] : selection.Cast<object>().ToArray();
+        }
+
+        private void AcceptEditor()
+        {
+            if (this._propertiesPlaceHolder.ViewModel == null)
+            {
+                return;
+            }
+
+            var editor = this._propertiesPlaceHolder.Control as IEditor;
+            if (editor != null)
+            {
+                editor.Accept();
+            }
+        }
+
+        /// <summary>
+        /// Moves the Updated handlers from the old selection to the new one, so only selected
+        /// items mark the model changed. Null leaves nothing subscribed.
+        /// </summary>
+        private void TrackSelection(IList<IUiProperties> selection)
+        {
             if (this._uiProperties != null)
             {
                 foreach (var prop in this._uiProperties)
@@ -250,15 +299,97 @@
                 }
             }
 
-            foreach (var prop in selection)
-            {
-                prop.Updated += this.UiPropertiesUpdated;
+            if (selection != null)
+            {
+                foreach (var prop in selection)
+                {
+                    prop.Updated += this.UiPropertiesUpdated;
+                }
             }
 
             this._uiProperties = selection;
-
-            // Each change of the bound properties marks the view model changed.
-            this.DataOverlayViewModel.SetIsChanged(true);
+            this.UpdateSelectionStrip();
+        }
+
+        /// <summary>
+        /// Shows the strip only for a multiple selection. The text has digits only, so it needs
+        /// no translation: "1-3 / 3" for the whole selection and "2 / 3" for its second item.
+        /// </summary>
+        private void UpdateSelectionStrip()
+        {
+            var count = this._uiProperties == null ? 0 : this._uiProperties.Count;
+            if (count > 1)
+            {
+                var index = this._uiProperties.IndexOf(this._steppedProperties);
+                this._selectionPosition.Text = index < 0
+                    ? string.Format("1-{0} / {0}", count)
+                    : string.Format("{0} / {1}", index + 1, count);
+            }
+
+            this._selectionStrip.Visible = count > 1;
+        }
+
+        /// <summary>
+        /// Steps through the whole selection and then each selected item, and wraps at both ends.
+        /// The selection in the video is not touched.
+        /// </summary>
+        private void StepSelection(int offset)
+        {
+            var editing = this._propertiesPlaceHolder.ContainsFocus;
+
+            // Accepting can raise DataUpdated, so the selection is read only afterwards.
+            this.AcceptEditor();
+
+            if (this._uiProperties == null || this._uiProperties.Count < 2)
+            {
+                return;
+            }
+
+            // Slot 0 is the whole selection, the slots after it are the selected items.
+            var slots = this._uiProperties.Count + 1;
+            var current = this._uiProperties.IndexOf(this._steppedProperties) + 1;
+            var slot = (current + offset + slots) % slots;
+
+            this._steppedProperties = slot == 0 ? null : this._uiProperties[slot - 1];
+            this._propertiesPlaceHolder.ViewModel = GetEditorViewModel(this._uiProperties, this._steppedProperties);
+            this.UpdateSelectionStrip();
+
+            // The editor that had the focus may be gone, so the new one receives it.
+            if (editing)
+            {
+                this._propertiesPlaceHolder.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        private void _previousSelected_Click(object sender, EventArgs e)
+        {
+            this.StepSelection(-1);
+        }
+
+        private void _nextSelected_Click(object sender, EventArgs e)
+        {
+            this.StepSelection(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Page Up and Ctrl+Page Down step through a multiple selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this._selectionStrip.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageUp:
+                        this.StepSelection(-1);
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        this.StepSelection(1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void _video_Click(object sender, EventArgs e)
@@ -285,15 +416,8 @@
 
             this.Controller.DataUpdated -= this.Controller_DataUpdated;
 
-            if (this._uiProperties != null)
-            {
-                foreach (var props in this._uiProperties)
-                {
-                    props.Updated -= this.UiPropertiesUpdated;
-                }
-
-                this._uiProperties = null;
-            }
+            this._steppedProperties = null;
+            this.TrackSelection(null);
 
             this._videoHostManager.Dispose();
             this.Controller.Dispose();
@@ -310,8 +434,8 @@
 
         /// <summary>
         /// Builds the layout: header, a split container with the video and aspect strip on the left
-        /// and the properties placeholder on the right, and a footer with the reset, apply, OK and
-        /// cancel buttons.
+        /// and the selection strip above the properties placeholder on the right, and a footer with
+        /// the reset, apply, OK and cancel buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -331,6 +455,10 @@
             this._videoContainer = new System.Windows.Forms.Panel();
             this._video = new System.Windows.Forms.Panel();
             this._propertiesPlaceHolder = new Garvanex.Views.PlaceHolderView();
+            this._selectionStrip = new System.Windows.Forms.Panel();
+            this._selectionPosition = new System.Windows.Forms.Label();
+            this._previousSelected = new Garvanex.Controls.Controls.GarvanexSimpleButton();
+            this._nextSelected = new Garvanex.Controls.Controls.GarvanexSimpleButton();
             this._videoControls = new Garvanex.Controls.Controls.GarvanexPanel();
             this._bottomLine = new Garvanex.Controls.UserControls.GarvanexLine();
             this._table = new Garvanex.Controls.Layouts.GarvanexTableLayoutPanel();
@@ -343,6 +471,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._container)).BeginInit();
             this._container.SuspendLayout();
             this._videoContainer.SuspendLayout();
+            this._selectionStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._videoControls)).BeginInit();
             this._videoControls.SuspendLayout();
             this._table.SuspendLayout();
@@ -449,6 +578,7 @@
             // _container.Panel2
             // 
             this._container.Panel2.Controls.Add(this._propertiesPlaceHolder);
+            this._container.Panel2.Controls.Add(this._selectionStrip);
             this._container.Panel2.MinSize = 160;
             resources.ApplyResources(this._container.Panel2, "_container.Panel2");
             this._container.SplitterPosition = 496;
@@ -468,6 +598,43 @@
             // 
             resources.ApplyResources(this._propertiesPlaceHolder, "_propertiesPlaceHolder");
             this._propertiesPlaceHolder.Name = "_propertiesPlaceHolder";
+            // 
+            // _selectionStrip
+            // 
+            this._selectionStrip.Controls.Add(this._selectionPosition);
+            this._selectionStrip.Controls.Add(this._previousSelected);
+            this._selectionStrip.Controls.Add(this._nextSelected);
+            this._selectionStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this._selectionStrip.Name = "_selectionStrip";
+            this._selectionStrip.Padding = new System.Windows.Forms.Padding(3);
+            this._selectionStrip.Size = new System.Drawing.Size(160, 30);
+            this._selectionStrip.Visible = false;
+            // 
+            // _selectionPosition
+            // 
+            this._selectionPosition.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._selectionPosition.Name = "_selectionPosition";
+            this._selectionPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // _previousSelected
+            // 
+            this._previousSelected.Dock = System.Windows.Forms.DockStyle.Left;
+            this._previousSelected.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.RepositoryItemGarvanexButton;
+            this._previousSelected.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.CommandButton;
+            this._previousSelected.Name = "_previousSelected";
+            this._previousSelected.Size = new System.Drawing.Size(32, 24);
+            this._previousSelected.Text = "<";
+            this._previousSelected.Click += this._previousSelected_Click;
+            // 
+            // _nextSelected
+            // 
+            this._nextSelected.Dock = System.Windows.Forms.DockStyle.Right;
+            this._nextSelected.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.RepositoryItemGarvanexButton;
+            this._nextSelected.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.CommandButton;
+            this._nextSelected.Name = "_nextSelected";
+            this._nextSelected.Size = new System.Drawing.Size(32, 24);
+            this._nextSelected.Text = ">";
+            this._nextSelected.Click += this._nextSelected_Click;
             // 
             // _videoControls
             // 
@@ -520,6 +687,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._container)).EndInit();
             this._container.ResumeLayout(false);
             this._videoContainer.ResumeLayout(false);
+            this._selectionStrip.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._videoControls)).EndInit();
             this._videoControls.ResumeLayout(false);
             this._videoControls.PerformLayout();
